The packet reports form unlocks itself too early when operations overlap. A finished save enables it while the progress window is still open, and closing the progress window enables it while a save or a warning is still running. A report list that cannot be parsed leaves it disabled for good.

The form should stay disabled until every running save, requested warning and progress window has ended, with no gap between a failed save and its warning. Closing a progress window that was never started must not unlock it, repeated starts still need only one close, and unreadable input must leave it as it was.

The form has one on/off switch, AllowFormActions, and three independent users of it: SaveReportPacket, ShowWarning and the progress window pair. Each user passes false when it begins and true when it ends. That works while only one of them is active. The switch keeps no record of who asked for the form to be disabled, so the first user to finish speaks for all of them.

The overlap is not exotic. A progress window exists to accompany long work, and the long work this class offers is the save. Suppose the page calls ProgressFormStart and then SaveReportPacket. The form is set to false twice. When the save ends, its continuation calls AllowFormActions(true) before it even tells the page about success, so the form is live while the progress window is still up. The user could start a second save at that moment.

The failure path goes wrong in the other direction. The continuation posts true, posts the fail script, and calls ShowWarning, which posts false. If the page answers fail by calling ProgressFormClose, which is probably what it does, that method posts or applies true again. The form is then enabled while the controller's warning call is still running. Even without a progress window there is a short interval between the posted true and the posted false in which the form accepts input.

There is a third fault in the same place. SaveReportPacket disables the form first and deserializes the report list second. If the text is malformed, for example a lone opening bracket, JsonConvert throws, no task is created, and so no continuation ever enables the form again. The page gets an exception and the user gets a dialog stuck under a wait cursor.

I want the enabled state to be derived instead of commanded. Every operation takes a hold when it begins and gives it back when it ends, and the form is enabled exactly when the number of holds is zero. BeginFormOperation returns a small disposable FormOperation, and disposing it releases that one hold. The owner of a hold can release only its own, which is the property the boolean switch lacks.

A bare counter with increment and decrement calls would be shorter, but it breaks on the progress window. Today two starts followed by one close enable the form, and a close with no start does no harm when nothing else is running. With a bare counter the first case would leave the form disabled for ever and the second would push the count below zero or eat the save's hold. So the progress window has a single slot, _progressOperation. A second start finds the slot taken and drops its extra hold, and a close empties the slot if there is anything in it.

Threads matter here, because continuations release holds from the pool while the page's calls probably arrive on the UI thread. The count changes through Interlocked, the progress slot is filled and emptied with CompareExchange and Exchange, and FormOperation clears its own reference atomically, so disposing it twice counts once. That needs System.Threading from the standard library and no lock.

The update that reaches the controls also has to change its nature. AllowFormActions posts the value itself, so a stale true can be applied after a newer operation has started. UpdateFormActions carries no value. It moves to the UI thread in the same way, with the same IsDisposed check, and reads the count when it actually runs. However the posted calls interleave, the last one to run sees the current count.

With the progress window and a successful save, the present sequence is disabled, disabled, then enabled at the continuation with the window still open. Under the new rules the count goes 1, 2, and then 1 when the save ends, so the form stays disabled, and it drops to 0 when the page calls ProgressFormClose. For a save alone the count goes 1 and 0, and the enabling update is still posted ahead of the success script, so the page's success handler meets an enabled form as it does now.

With a failed save the order of release matters. ShowWarning takes its hold before the save gives up its own, so the count goes 1, 2, 1 and then 0 when the controller's warning call returns, and never touches zero in between. The fail script therefore runs while the form is disabled, where at present an enabling call is posted just before it. A handler that only closes the progress window or redraws the page should not care, though one that moves focus would be worth checking.

For the malformed text I simply parse before taking the hold. The exception still goes to the page exactly as it does now, but the count has not moved, so an idle form stays enabled. An open progress window keeps its own hold as well. I prefer this to catching the exception and restoring the state, because there is then nothing to restore.

The success path keeps its warning about reports without a file outside the new scheme. That warning is given this form as its owner and runs after the form is released, and I leave that order alone. Holding the form through it would change what the user can do after a good save, which is a separate decision. The returned task ids, the script names and the fail message also stay as they are, and the factory that builds the form from a controller is unaffected because the constructor does not change.

One dependency has to be checked on the page. If some path opens the progress window and never closes it, the end of a save currently hides that mistake by enabling the form, and after this change it will not. The rule that a start needs a close is already written beside ProgressFormStart, so I consider the stricter result correct, but each page path that opens the window should reach ProgressFormClose on failure as well as on success.

A test should use a fake controller whose save and warning calls block until told to continue, with a running message loop. It should pin that Enabled stays false when a save ends with the progress window open, and again when the window closes with a save running. It should also cover a failed save with no enabled interval before its warning ends, two starts with one close, a close with no start during a save, and malformed text that throws and leaves an idle form enabled.

@@ -1,10 +1,13 @@
 /*
  * Dialog for batch saving of reports: a local HTML page in WebView2 reaches this form as
  * "external", reads content and filtered report lists as JSON synchronously, and asks for a save.
- * SaveReportPacket saves on a pool thread while AllowFormActions keeps the form disabled. Its
- * continuation reports window.externalObj.success or fail by task id through InvokeScript, then
- * shows warnings or opens the reports folder. The page can also drive a progress window through
- * the controller, and that window must be closed to re-enable the form. On Load the window is
+ * SaveReportPacket saves on a pool thread. A save, a warning requested through ShowWarning and
+ * the progress window each take a hold on the form through BeginFormOperation, and the form is
+ * enabled only while no hold is left, so the end of one never unlocks the form under another.
+ * The save's continuation reports window.externalObj.success or fail by task id through
+ * InvokeScript, then shows warnings or opens the reports folder. The page can also drive a
+ * progress window through the controller, and that window must be closed to release its hold.
+ * On Load the window is
  * first shrunk and moved to fit the primary screen's working area.
  */
 using GARTARO.WebView2Adapter;
@@ -19,6 +22,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Interop.Instruction;
@@ -44,6 +48,18 @@
         private UCWebView2Container ucWebContainer;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Number of holds that keep the form disabled. Changed only through Interlocked, because
+        /// holds are released on pool threads as well as on the UI thread.
+        /// </summary>
+        private int _activeOperations;
+
+        /// <summary>
+        /// The hold of the open progress window, or null while there is none. There is a single
+        /// slot, so repeated starts are released by one close.
+        /// </summary>
+        private FormOperation _progressOperation;
+
         public FormPacketReports(IPacketReportsController controllerProvider)
         {
             // The layout is built before the controller is stored; nothing in InitializeComponent
@@ -95,16 +111,20 @@
         /// <param name="jsonReportList">Список отчетов в формате JSON.</param>
         public string SaveReportPacket(string jsonReportList)
         {
-            AllowFormActions(false);
-            // The same reportList instance is used by the save and, afterwards, by
-            // GetMessageForReportsWithoutFileInFS.
+            // The list is parsed before the form is held: text that cannot be parsed throws to the
+            // page and leaves the form's state as it was. The same reportList instance is used by
+            // the save and, afterwards, by GetMessageForReportsWithoutFileInFS.
             var reportList = JsonConvert.DeserializeObject<List<PacketReport>>(jsonReportList);
+            var operation = BeginFormOperation();
             var task = Task.Run(() => _controllerProvider.SaveReportPacket(reportList));
             task.ContinueWith(t =>
             {
-                AllowFormActions(true);
                 if (!t.IsFaulted)
                 {
+                    // Released before the page is told, so that its success handler meets an
+                    // enabled form unless another operation still holds it.
+                    operation.Dispose();
+
                     // On success the page is told first; the warning for reports lacking a file
                     // and the folder opening follow on this pool thread, with this form as the
                     // warning's owner.
@@ -119,23 +139,26 @@
                 else
                 {
                     // The fail call carries no message, so the inner exception's message is shown
-                    // through ShowWarning instead. That method's own AllowFormActions(false) is
-                    // posted after the (true) above, so the form stays disabled until the
+                    // through ShowWarning instead. ShowWarning takes its own hold before the
+                    // save's hold is released, so the form stays disabled without a gap until the
                     // controller's warning call returns.
                     InvokeScript("window.externalObj.fail", task.Id.ToString());
                     ShowWarning(t.Exception.InnerException.Message);
+                    operation.Dispose();
                 }
             });
             return task.Id.ToString();
         }
 
         /// <summary>
-        /// Disables the form for the length of the controller's warning call and re-enables it
-        /// whatever the outcome; the returned task id is never reported to the page.
+        /// Holds the form disabled for the length of the controller's warning call and releases
+        /// that hold whatever the outcome. The form becomes enabled then only if no save, other
+        /// warning or progress window still holds it. The returned task id is never reported to
+        /// the page.
         /// </summary>
         public string ShowWarning(string message)
         {
-            AllowFormActions(false);
+            var operation = BeginFormOperation();
             var task = Task.Run(() =>
             {
                 // Here the warning's owner is the form's Owner rather than this form, and the call
@@ -144,7 +167,7 @@
             });
             task.ContinueWith(t =>
             {
-                AllowFormActions(true);
+                operation.Dispose();
             });
 
             return task.Id.ToString();
@@ -172,16 +195,27 @@
         
         public void ProgressFormStart()
         {
-            // The form is disabled only after the progress window is started and stays disabled
-            // until ProgressFormClose, so every start needs a matching close.
+            // The form is held only after the progress window is started and stays disabled at
+            // least until ProgressFormClose, so a started window always has to be closed. The end
+            // of a save does not release this hold.
             _controllerProvider.ProgressFormStart(PROGRESS_FORM_TITLE, PROGRESS_FORM_START_TEXT, this, false, true);
-            AllowFormActions(false);
+
+            var operation = BeginFormOperation();
+            // A repeated start finds the slot taken and gives its extra hold back, so that one
+            // close is still enough.
+            if (Interlocked.CompareExchange(ref _progressOperation, operation, null) != null)
+                operation.Dispose();
         }
 
         public void ProgressFormClose()
         {
             _controllerProvider.ProgressFormClose();
-            AllowFormActions(true);
+
+            // Only the progress window's own hold is released. Without a started window there is
+            // nothing to release, and a running save or warning keeps the form disabled.
+            var operation = Interlocked.Exchange(ref _progressOperation, null);
+            if (operation != null)
+                operation.Dispose();
         }
 
         public void ProgressFormShowMessage(string text)
@@ -251,21 +285,65 @@
         #endregion
 
         #region Приватные
-        private void AllowFormActions(bool enable)
+        /// <summary>
+        /// Takes a hold that keeps the form disabled until the returned object is disposed.
+        /// May be called from any thread; on the UI thread the form is disabled on return.
+        /// </summary>
+        private FormOperation BeginFormOperation()
+        {
+            Interlocked.Increment(ref _activeOperations);
+            UpdateFormActions();
+            return new FormOperation(this);
+        }
+
+        /// <summary>
+        /// Gives one hold back. Called only by FormOperation, which does it once per hold.
+        /// </summary>
+        private void EndFormOperation()
+        {
+            Interlocked.Decrement(ref _activeOperations);
+            UpdateFormActions();
+        }
+
+        /// <summary>
+        /// Brings the form's cursor and enabled state in line with the number of holds.
+        /// </summary>
+        private void UpdateFormActions()
         {
             // Continuations call this from pool threads; such calls are reposted to the UI thread
             // unless the form is disposed.
             if (InvokeRequired)
             {
                 if (!IsDisposed)
-                    BeginInvoke(new Action<bool>(AllowFormActions), enable);
+                    BeginInvoke(new Action(UpdateFormActions));
                 return;
             }
-            var result = this;
-            if (result != null)
-            {
-                result.Cursor = enable ? Cursors.Default : Cursors.WaitCursor;
-                result.Enabled = enable;
+
+            // The count is read here and not passed in, so a call that was posted earlier cannot
+            // enable the form under an operation that has begun since.
+            bool enable = Volatile.Read(ref _activeOperations) == 0;
+            Cursor = enable ? Cursors.Default : Cursors.WaitCursor;
+            Enabled = enable;
+        }
+
+        /// <summary>
+        /// One hold on the form. Disposing it releases this hold and no other; disposing it again
+        /// does nothing.
+        /// </summary>
+        private sealed class FormOperation : IDisposable
+        {
+            private FormPacketReports _form;
+
+            public FormOperation(FormPacketReports form)
+            {
+                _form = form;
+            }
+
+            public void Dispose()
+            {
+                var form = Interlocked.Exchange(ref _form, null);
+                if (form != null)
+                    form.EndFormOperation();
             }
         }
         #endregion
